The expandable finance card decides whether to colour its price green or red purely by looking for "net" in its title. That guess is fragile: titles come from localized resources, so a translated title can gain or lose those letters by accident, and a card whose title lacks them has no way to ask for sign colouring at all. I want callers to be able to switch sign colouring on or off explicitly for each card. Cards that never set it must keep today's title-based behaviour, and changing the setting on a visible card should recolour the price already shown.

Right now the price colour comes from two places, and both rest on the same guess. UpdatePrice parses the incoming string with NumberStyles.Currency. If titleLabel.Text contains "net" in any case, it sets the price green for a positive number, red for a negative one and black for zero. Any other title keeps whatever colour it already had. UpdateModels computes the total of the filtered models and, inside the posted action, tests expandable.Title.ToLower().Contains("net"). When the test passes, a positive total turns green and a negative total turns red, while zero leaves the colour alone. When it fails, the price is forced to black. So whether a card shows profit and loss in colour depends only on a substring of its title.

That is weak for this program. The titles are localized resource strings, such as the net income and net worth totals and the assets, debts and costs totals. An English "net" is a poor stand-in for "this figure is signed and the sign matters". A translation may drop those letters, and an unrelated title may happen to contain them. A card that should show its sign in colour, for example one bound straight to a signed Price, cannot ask for it unless its title is reworded.

What I want is an explicit per-card choice that wins over the title whenever it is given. I will add a bindable property, ColorPriceBySign, of type bool?. True always colours by sign, false never does, and null, the default, falls back to the current "net" test. The nullable default is the important part. The net, positive and negative cards are only given Title, Price and FinanceModels, so an unset property has to reproduce exactly what they get today, and null does that without touching them.

I considered two other routes the code itself suggests. One is to keep the title test and widen it, for example to a list of words or a resource-driven keyword. That still ties colouring to wording, which is the root problem. The other is to fold both colouring blocks into one shared routine. But the two paths really do differ today: zero turns black in UpdatePrice and is left alone in UpdateModels, and non-matching titles keep their colour in one path and turn black in the other. Merging them would quietly change what the existing cards show. So I keep both blocks as they are and only replace their condition with a single helper, ShouldColorPriceBySign. It returns ColorPriceBySign.Value when a value is set, and otherwise titleLabel.Text?.ToLower().Contains("net") == true.

The helper reads titleLabel.Text in both paths, where UpdateModels used to read Title. UpdateTitle copies every new Title into titleLabel synchronously, so the two hold the same text by the time either check runs, and the behaviour for unset cards does not move. The null-conditional form also means an empty label just counts as "no".

The new property needs its own change callback. Otherwise setting it on a card that already shows a price would do nothing until the next Price or FinanceModels update. That callback, UpdatePriceColoring, posts its work with Device.BeginInvokeOnMainThread, like UpdateModels and ToggleDetails. This also matters for ordering. UpdateModels writes the label text from a posted action, so a colouring pass posted later runs after any text update already queued and sees the newest text.

Inside that posted action, if sign colouring does not apply, the price is set to black. This matches what UpdateModels does for non-matching titles and gives a clear result when someone switches colouring off. If it does apply, I parse the label text that is currently shown rather than keeping a second copy of the number. Both sources of that text are currency strings under the current culture: the caller's Price string, and the total formatted with "C0". So double.TryParse with NumberStyles.Currency and a null provider reads them the same way UpdatePrice does. TryParse rather than Parse matters here. Before any price arrives the label text is empty, and Parse would throw inside a main-thread action. On a failed parse I simply leave the colour as it is. A successful parse uses the same three-way rule as UpdatePrice: green above zero, red below, black at zero.

Take two en-US examples. A card titled "Total Assets" gets Price "($40)". Today the parse gives -40, the title has no "net", and the price keeps its earlier colour, which is the label default. With ColorPriceBySign set to true, the same input turns the price red. If the property is set after the price is already shown, the new callback parses "($40)" to -40 and turns it red as well.

Now a card titled "Total Net Worth" with models that sum to -500. Today the price reads "-$500" or "($500)", depending on the culture's negative pattern, and turns red. With ColorPriceBySign set to false, the text is the same but the colour is forced to black. With the property left null, it is red as before.

There is a side benefit for the UpdatePrice path. Its comment warns that Title must be set before Price, because the check reads titleLabel at that moment. That ordering trap remains only for the title fallback. Once ColorPriceBySign is set, the title's timing no longer matters, and setting the flag later recolours through the callback anyway. I will reword that comment so it says exactly this and does not leave the old unconditional warning.

Changing the title still does not recolour an existing price. That was true before, and nothing in this task asks for it, so UpdateTitle stays as it is. The header comment says both paths colour the price for titles containing "net", which becomes incomplete, so I will reword it to mention the explicit setting and the fallback. I will also extend the Title summary to say the title still drives sign colouring while the new property is unset. The UpdateModels comment about "net" titles becomes a comment about sign colouring applying, with the zero and black rules worded as before.

Edge cases: a null Price still parses as zero in UpdatePrice, and under the new rule it is coloured black when colouring applies, the same as today. A null FinanceModels gives a total of 0, which UpdateModels formats as "$0" and leaves uncoloured when colouring applies, again as today. Binding ColorPriceBySign to a source that produces null returns the card to the title rule. The declaring type passed to BindableProperty.Create follows the same pattern as the other properties in the class.

A test should pin down several things. With the property unset, a "Total Net Income" card and a "Total Costs" card colour exactly as they do now in both the Price and FinanceModels paths. Setting true on a non-net card colours a negative Price red and a positive one green. Setting false on a net card turns a negative total black. Flipping the property on a card that already shows "($40)" recolours it without a new price. And a card with no price yet does not throw when the property is set.

@@ -4,7 +4,8 @@
  * and swaps the chevron, but only when FinanceModels is non-null. Setting FinanceModels drops
  * entries with blank names, feeds the filtered list to the ListView and overwrites the price text
  * with their formatted total. Setting Price writes the given text directly instead. Both paths
- * colour the price for titles containing "net".
+ * colour the price by its sign when ColorPriceBySign asks for it, or, while ColorPriceBySign is
+ * unset, for titles containing "net". Changing ColorPriceBySign recolours the price already shown.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Each change to Title runs UpdateTitle, which copies the text into titleLabel.
+        /// Each change to Title runs UpdateTitle, which copies the text into titleLabel. While
+        /// ColorPriceBySign is unset, a title containing "net" also turns on sign colouring of the
+        /// price.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty TitleProperty = Xamarin.Forms.BindableProperty.Create("Title", typeof(string),
                                                                                 typeof(string), string.Empty,
@@ -128,6 +131,21 @@
             set { SetValue(FinanceModelsProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses whether the price is coloured by its sign: green above zero, red below zero.
+        /// True always colours, false never colours, and the null default keeps the title rule of
+        /// colouring only when the title contains "net", in any case. Each change runs
+        /// UpdatePriceColoring, which recolours the price that is already shown.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty ColorPriceBySignProperty = Xamarin.Forms.BindableProperty.Create("ColorPriceBySign", typeof(bool?),
+                                                                               typeof(bool?), null,
+                                                                               Xamarin.Forms.BindingMode.OneWay, null, UpdatePriceColoring);
+        public bool? ColorPriceBySign
+        {
+            get { return (bool?)GetValue(ColorPriceBySignProperty); }
+            set { SetValue(ColorPriceBySignProperty, value); }
+        }
+
         private Xamarin.Forms.Label priceLabel;
         private Xamarin.Forms.Label titleLabel;
 
@@ -142,10 +160,11 @@
             //get the value of our label
             double num = newValue == null ? 0 : double.Parse(newValue as string, System.Globalization.NumberStyles.Currency, null);
 
-            // The colour changes only when the title contains "net", in any case. Other titles
-            // keep their previous colour. The check reads titleLabel, so Title must be set before
-            // Price for the check to see it.
-            if (expandable.titleLabel.Text?.ToLower().Contains("net") == true)
+            // The colour changes only when sign colouring applies: ColorPriceBySign is true, or
+            // it is unset and the title contains "net", in any case. Otherwise the price keeps its
+            // previous colour. The title rule reads titleLabel, so without ColorPriceBySign, Title
+            // must be set before Price for the check to see it.
+            if (expandable.ShouldColorPriceBySign())
             {
                 if (num > 0)
                     expandable.priceLabel.TextColor = Xamarin.Forms.Color.Green;
@@ -188,10 +207,10 @@
                 // under en-US.
                 expandable.priceLabel.Text = total.ToString("C0") ?? "$0.00";
 
-                // For "net" titles, a positive total turns the price green and a negative total
-                // turns it red. A zero total leaves the colour as it was. Every other title is
-                // forced to black.
-                if (expandable.Title.ToLower().Contains("net"))
+                // When sign colouring applies, a positive total turns the price green and a
+                // negative total turns it red. A zero total leaves the colour as it was. Otherwise
+                // the price is forced to black.
+                if (expandable.ShouldColorPriceBySign())
                 {
                     if (total > 0)
                         expandable.priceLabel.TextColor = Xamarin.Forms.Color.Green;
@@ -204,6 +223,50 @@
         }
 
 
+
+        /// <summary>
+        /// An explicit ColorPriceBySign wins. While it is unset, the price is coloured only for
+        /// titles containing "net", in any case.
+        /// </summary>
+        private bool ShouldColorPriceBySign()
+        {
+            if (ColorPriceBySign.HasValue)
+                return ColorPriceBySign.Value;
+
+            return titleLabel.Text?.ToLower().Contains("net") == true;
+        }
+
+        /// <summary>
+        /// Recolours the price already shown. The work is posted to the main thread, so it runs
+        /// after any price text that UpdateModels has already posted.
+        /// </summary>
+        public static void UpdatePriceColoring(Xamarin.Forms.BindableObject sender, object oldValue, object newValue)
+        {
+            var expandable = sender as ExpandableFinanceView;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!expandable.ShouldColorPriceBySign())
+                {
+                    expandable.priceLabel.TextColor = Xamarin.Forms.Color.Black;
+                    return;
+                }
+
+                // The shown text is either the Price string or the "C0" total, and both parse as
+                // currency under the current culture. Text that does not parse, such as the
+                // empty label before any price arrives, keeps its colour.
+                double num;
+                if (!double.TryParse(expandable.priceLabel.Text, System.Globalization.NumberStyles.Currency, null, out num))
+                    return;
+
+                if (num > 0)
+                    expandable.priceLabel.TextColor = Xamarin.Forms.Color.Green;
+                else if (num < 0)
+                    expandable.priceLabel.TextColor = Xamarin.Forms.Color.Red;
+                else
+                    expandable.priceLabel.TextColor = Xamarin.Forms.Color.Black;
+            });
+        }
 
         /// <summary>
         /// The callback reads the current DetailsDisplayed value rather than newValue, inside the
